The big turret is the second of the player's big guns, but "level_guns", the scene meant to show these weapons, never offers it: only the minigun and the laser lie on the floor. A single walker also gives its piercing shells nothing to prove, and unlike the minigun it drops no empty cases. Make the turret pickable in the scene, with several walkers standing one behind the other, and have it fling a case larger than the minigun's at each shot. Minigun, rocket and existing positions stay as they are. The scene's description should say truthfully what it shows.

The player has two big guns in this code, and only one of them gets a proper showing. BigGuns sets up a minigun and a turret, yet LevelGuns puts only GunsList.GB_mini and GunsList.SH_laser on the floor. Somebody who starts the scene to look at the weapons can walk its whole length without ever holding the turret, although the header says that the scene shows them.

The second gap is the target. What sets the turret apart is that its shell goes through units, which is why its bullet is a ManyDeathBullet and not the bullet BigGuns is handed. LevelGuns has one Kamikaze, at 16. One walker cannot show piercing: a shell that stops in it and a shell that carries on look nearly the same. There have to be at least two bodies on one line, and three make the effect plain.

The third gap is the empty case. BigGuns assigns bulletShell for the minigun and leaves it alone for the turret, so the heavier gun is the one without any visible recoil of spent metal. Both variables come from the same HandGun call with the same kinds of arguments, so the field is there on the turret too. The comment on Shell says the case is flung from the gun's "point_out"; HandGun probably gives every gun that point, since the minigun gets no special treatment here, but I should confirm it.

For the pickup I use FloorGun with GunsList.GB_turret at x = -6 and the same height of 0.15 as the others. The three guns then lie at -6, -3 and 3, evenly spaced on the left and all inside the edges at -9 and 39. I considered replacing the laser, which would take less floor, but that removes something the scene offers today. FloorGun presumably resolves the turret by its list entry as it does the minigun; that is worth one real pick-up to check.

For the targets I add a small helper, WalkerLine, which takes the first position, a count and a gap. Three hand-written Kamikaze calls would do as well, but they hide the one thing that matters, that the walkers stand on one line at one height. The first stays at 16, so with a count of 3 and a gap of 2 the walkers start at 16, 18 and 20. All start at height 0.6, the value the present call uses.

The reach of the shell decides whether this works. It flies at 12 for 1.5 seconds, so it covers 18 units. Fired from x = 4 it gets to about 22 and passes the starting places of all three walkers. Fired from where the gun lies, at -6, it dies near 12 and touches none of them, so the player has to come forward or let the walkers approach. That seems fine for a range, and I leave speed, life and power alone, because the numbers describe the gun and not the scene.

The case needs its own size, since a turret shell with a power of 3 should not drop the same speck as the minigun. Today Shell takes no arguments and always builds a box of 0.1 by 0.05 named "shell". I give it a name, a width and a height with those very values as defaults. Shell() therefore builds exactly what it builds now, while the turret asks for "shell_turret" at 0.2 by 0.1. The separate name keeps the two prefabs distinguishable, which matters if anything pools or looks them up by name.

There is already another Shell in the program, taking a name, a gravity, a whole-number power and layer names, and the bombs and grenades use it. My optional parameters must not catch those calls. They pass at least four arguments, and mine accepts three at most, so they cannot bind to it. In the other direction, my turret call passes 0.1f third, which does not convert to the whole-number power, so it cannot go to the bomb version either. Both stay unambiguous for the compiler.

With the turret growing a case of its own, BigGuns becomes a long run of lines about two guns and a bullet. I split it into HoldMinigun, HoldTurret and PierceShell, so each gun's rate, bullet and case stand together. BigGuns keeps its signature, as the level calls it with the big-gun transform and the bullet. The order of creation of the guns also stays: minigun first, turret second.

Both the piercing bullet and the rocket are built the same way: a prefab on layer 0 with one bullet component, and a child named NormalBullet.BULLET_SPRITE with a SpriteRenderer. Since I am pulling the piercing bullet out anyway, I put that pairing into SpritedBullet and let Rocket use it. It returns the component, so the callers set speeds directly and hand back its gameObject. I do not move speed, life or layers into it as well: the two bullets differ there, and a helper with six parameters reads worse than the assignments.

One ordering difference deserves care. At present the turret's bullet is configured through turret.bullet after HandGun has run; in PierceShell it is finished before HandGun receives it. If HandGun only stores the reference the result is identical, and that is probably the case, because the minigun's bullet is passed in from outside and should not be rewritten by one gun. For the rocket nothing shifts: prefab, sprite child, then settings, still inside the Shared factory under the name "rocket".

The rocket turret at 30 now has three walkers between it and the player where it had one. Its rockets carry the layers "Ground" and "Player", so walkers should not set them off in passing, although the blast lists "Enemy" and may catch one standing close to the player. What I do want to check by eye is whether one walker blowing up takes its neighbours along at a gap of 2. If so the gap has to grow, which is a single argument.

A test should pin down three things. A turret shell sent along a line of walkers hurts more than the first of them; a turret shot leaves a case of 0.2 by 0.1 while a minigun shot still leaves one of 0.1 by 0.05; and the scene holds a turret pickup at -6 beside the other two. The existing rocket tests should pass untouched, as Rocket still returns a GameObject with the same component. Finally, the header must stop promising too much: LevelGuns never calls Launcher, so the text should say that the scene shows everything except that one.

@@ -1,6 +1,7 @@
-// The guns and bullets beyond the hand guns: the player's big guns (a minigun flinging shells, a turret whose shells go
-// through units), the L4 boss kind of grenade launcher, a rocket turret, a puddle that splashes, the screen wrap of
-// bullets, and the scene "level_guns" (`dotnet run --project example -- level_guns`) that shows them.
+// The guns and bullets beyond the hand guns: the player's big guns (a minigun and a turret, both flinging empty cases,
+// the turret's shells going through units), the L4 boss kind of grenade launcher, a rocket turret, a puddle that
+// splashes, the screen wrap of bullets, and the scene "level_guns" (`dotnet run --project example -- level_guns`) that
+// shows all of them but the launcher.
 using Calretro.Game.Bullets;
 using Calretro.Game.Bullets.Helper;
 using Calretro.Game.Fx;
@@ -16,15 +17,17 @@
     {
         const int LayerScreenOffset = 20;
 
-        // The player picks the big minigun at 3 or the laser at -3; a puddle at 8, a walker at 16, a rocket turret on
-        // the ground at 30, its rockets at a standing player's height; bullets leaving at 39 come back at -9.
+        // The player picks the big minigun at 3, the laser at -3 or the big turret at -6; a puddle at 8, three walkers
+        // in a line from 16 for the turret's shells to go through, a rocket turret on the ground at 30, its rockets at
+        // a standing player's height; bullets leaving at 39 come back at -9.
         static void LevelGuns()
         {
             Arena();
             FloorGun(GunsList.GB_mini, new Vector2(3, 0.15f));
             FloorGun(GunsList.SH_laser, new Vector2(-3, 0.15f));
+            FloorGun(GunsList.GB_turret, new Vector2(-6, 0.15f));
             Puddle(8);
-            Kamikaze(new Vector2(16, 0.6f));
+            WalkerLine(16, 3, 2);
             RocketTurret(new Vector2(30, 0.4f));
             ScreenWrap(-9, 39);
             LevelCamera();
@@ -33,24 +36,42 @@
         // The guns of "big_guns" (SuperGunManager), held with both hands.
         static void BigGuns(Transform big, GameObject bullet)
         {
-            var mini = HandGun(GunsList.GB_mini, big, bullet);
-            mini.repeatTime = 0.08f;
-            mini.bulletShell = Shell();
-            var turret = HandGun(GunsList.GB_turret, big, Prefab("bullet_pierce", 0, typeof(ManyDeathBullet)));
-            turret.repeatTime = 0.6f;
-            Obj(NormalBullet.BULLET_SPRITE, turret.bullet.transform, typeof(SpriteRenderer));
-            var pierce = turret.bullet.GetComponent<ManyDeathBullet>();
+            HoldMinigun(big, bullet);
+            HoldTurret(big);
+        }
+
+        // Fast and light: the bullet it is given, and a small case at each shot.
+        static void HoldMinigun(Transform big, GameObject bullet)
+        {
+            var gun = HandGun(GunsList.GB_mini, big, bullet);
+            gun.repeatTime = 0.08f;
+            gun.bulletShell = Shell();
+        }
+
+        // Slow and heavy: a shell that goes through units, and a case twice as large.
+        static void HoldTurret(Transform big)
+        {
+            var gun = HandGun(GunsList.GB_turret, big, PierceShell());
+            gun.repeatTime = 0.6f;
+            gun.bulletShell = Shell("shell_turret", 0.2f, 0.1f);
+        }
+
+        // What the turret fires: flies 18 units (12 a second for 1.5 seconds), on through the units it hits.
+        static GameObject PierceShell()
+        {
+            var pierce = SpritedBullet<ManyDeathBullet>("bullet_pierce");
             pierce.speed = pierce.speedMin = 12f;
             pierce.liveTime = pierce.liveTimeMin = 1.5f;
             pierce.power = 3;
             pierce.layers = new[] { "Ground", "Units", "Enemy" };
+            return pierce.gameObject;
         }
 
-        // An empty case, flung up from the gun's "point_out" at each shot.
-        static GameObject Shell()
+        // An empty case, flung up from the gun's "point_out" at each shot; the minigun's unless told otherwise.
+        static GameObject Shell(string name = "shell", float width = 0.1f, float height = 0.05f)
         {
-            var go = Prefab("shell", LayerIgnorePlayer, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(BulletShell));
-            go.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.05f);
+            var go = Prefab(name, LayerIgnorePlayer, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(BulletShell));
+            go.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
             return go;
         }
 
@@ -63,6 +84,14 @@
             var gun = BossGun<Gun, GunGrenadeDirectionPart>("Attack_Power_launcher", guns, bomb, 0, 1.5f, 45f);
             gun.gameObject.SetActive(false);
             return gun;
+        }
+
+        // A bullet prefab with the sprite child that bullets have; how it flies and what it hits is up to the caller.
+        static T SpritedBullet<T>(string name) where T : Component
+        {
+            var go = Prefab(name, 0, typeof(T));
+            Obj(NormalBullet.BULLET_SPRITE, go.transform, typeof(SpriteRenderer));
+            return go.GetComponent<T>();
         }
 
         // A turret firing rockets: harmless for their first second, they turn to the nearest player after two and
@@ -79,15 +108,13 @@
         {
             return Shared("rocket", () =>
             {
-                var go = Prefab("rocket", 0, typeof(RocketBullet));
-                Obj(NormalBullet.BULLET_SPRITE, go.transform, typeof(SpriteRenderer));
-                var rocket = go.GetComponent<RocketBullet>();
+                var rocket = SpritedBullet<RocketBullet>("rocket");
                 rocket.speed = rocket.speedMin = 5f;
                 rocket.liveTime = rocket.liveTimeMin = 8f;
                 rocket.hitRay = 0.2f;
                 rocket.layers = new[] { "Ground", "Player" };
                 rocket.explosionGround = rocket.explosionUnit = rocket.explosionElse = Blast("rocket_blast", 1.5f, "Player", "Units", "Enemy");
-                return go;
+                return rocket.gameObject;
             });
         }
 
@@ -101,6 +128,14 @@
             fx.showPref = new[] { Shared("splash", () => Prefab("splash", 0, typeof(SpriteRenderer))) };
             fx.showPrefTime = 0.5f;
             return fx;
+        }
+
+        // Walkers one behind the other at one height, for a shell that goes through them: the first at x, each next
+        // one a gap further right.
+        static void WalkerLine(float x, int count, float gap)
+        {
+            for (var i = 0; i < count; i++)
+                Kamikaze(new Vector2(x + i * gap, 0.6f));
         }
 
         // Two edges (triggers on the ScreenOffsetBullet layer): a bullet that reaches one goes on from the other.
